A melee hitbox can only deal damage when an overlap begins. A target that stays inside, for example one being dragged to the catch point by a catching attack, takes a single hit however long the attack lasts. The only way to hit it again is for the target to leave and re-enter, and nothing limits how often that can happen. Designers need two optional settings: a repeat interval for targets that stay inside, and a cap on hits per target. Leaving both settings at zero must keep today's behaviour exactly.

Today the hitbox does all of its work in OnTriggerEnter2D. That covers damage and knockback through BeenHurt, the FireMp credit, the BeenAttackedCharacter assignment, facing changes, camera shake, sound and the spawned effect. The branch for enemy projectiles calls TakeDamage there as well. OnTriggerStay2D only drags enemy bodies toward CatchPosition while isCatching is set. Unity calls the enter callback once per new overlap, so the number of hits depends on how often the target's collider happens to cross the trigger edge, not on any rule the attack defines.

This matters most for catching attacks. The hitbox pulls the target in at CatchingSpeed, so the target stays inside, and it is hit exactly once. A grab that should grind damage over time cannot be set up. The opposite problem also exists. If knockback pushes a target out and the drag or its own movement brings it back in, it is hit again with no limit. That is an accidental multi-hit the designer never asked for.

I want two public settings. rehitInterval is the number of seconds that must pass after a hit before the same target can be hit again. When it is above zero, a target that stays inside is hit again each time the interval has passed. maxHitsPerTarget is the most hits one target can take. Zero or less means no cap. Zero is the default for both, so existing prefabs and scripted setups are unaffected. The fighter setups that set damage, hitX, CatchingSpeed and the rest on a fresh component keep their single hit per overlap.

Counting has to be per target, and the key has to be the target's root, other.transform.parent.parent. That is the same object the file already treats as the target for Control, CharacterStatistic and Fire. A character probably has more than one collider tagged bdCharacter. Keying on the touched collider would let each of them be hit separately and would defeat the cap. I keep two dictionaries keyed by Transform: one counts hits and one stores the Time.time of the last hit. This needs System.Collections.Generic, which becomes a new using line.

The gate is a private RegisterHit(Transform target) that returns whether a hit may happen now and records it if so. It first rejects when the cap is set and the count has reached it. Next it rejects when the interval is set, the target has a recorded last hit, and Time.time minus that time is still below the interval. Otherwise it increments the count, stores the time and returns true. With both settings at zero neither rejection can fire, so it always returns true. The only extra work is one dictionary lookup and two dictionary writes per hit.

I add RegisterHit as one more clause at the end of each existing condition in OnTriggerEnter2D, after the tag check and the team check. The && operator short-circuits, so a hit is recorded only for an enemy body or an enemy projectile that really qualifies. An own-team collider or an untagged one never adds to a count. Enemy projectiles share the same gate, so a projectile that stays inside a long hitbox can also take repeated TakeDamage calls when an interval is set. I note this in the comment on that branch, and the rest of what that comment says stays true.

For the repeat I have OnTriggerStay2D call OnTriggerEnter2D(other) when rehitInterval is above zero, after the existing catching block. A hit is a hit whether it comes from entering or staying, and the enter method already holds every check and effect. Routing through it keeps shake, sound, FireMp, facing rules and the effect placement identical for repeated hits, and it avoids copying that long body.

I considered checking the interval in OnTriggerStay2D before calling, to avoid the GetComponent lookups in the team checks on every physics step. I decided against it. The only cheap check would need other.transform.parent.parent before any tag is known. For an unrelated collider without a grandparent that would throw. The enter method tests the tag first, so calling it is safe for any collider. The per-step cost exists only while rehitInterval is above zero and something overlaps, which is acceptable for a hitbox that lives for one attack.

Counts must reset at some point, or a cap would block a target forever. I clear both dictionaries in OnEnable. Hitboxes are probably switched on for each attack, so every activation starts fresh. Clearing there also drops stale Transform keys of destroyed targets. For a hitbox that is never toggled, for example one added at runtime and left on, I expose a public ResetHits() that an animation event or the owning Attacker can call. OnEnable runs before Start, so the dictionaries are created in their field initializers rather than in Start.

For a worked example, take an enemy body that enters at time 0 and stays for 0.5 seconds, with rehitInterval 0.2 and maxHitsPerTarget 0. Under the present lines it takes one BeenHurt call at time 0. Under the new lines the stay callback calls enter every step. RegisterHit rejects until 0.2 seconds have passed, so the target is hit at about 0, 0.2 and 0.4, three hits in all. The exact moments follow the physics step because Time.time there advances in fixed steps. With maxHitsPerTarget 2 the third hit is rejected and the drag alone continues.

A second example is a target hit at time 0 that is knocked out and re-enters at 0.1, with rehitInterval 0.2. The present code hits it again at 0.1. The new code rejects the hit at entry. If the target is still inside at 0.2, the stay path hits it then. With rehitInterval 0, re-entry at 0.1 hits just as it does now, and only the cap, if set, can stop it.

Some edge cases. In the step where the overlap begins, enter runs and records the time. If stay also runs in that step, the elapsed time is zero and below the interval, so no double hit occurs. Reaching the cap stops the hit only. The catching drag in OnTriggerStay2D still runs for a capped target, because it is separate from hitting. Each repeated hit also credits FireMp and may set BeenAttackedCharacter, exactly like a first hit. That is what a real second hit should do.

Several comments have to change with the behaviour. The header comment now says hits may repeat while staying and may be capped per target root since the last enable or reset. The summary of OnTriggerStay2D now says it also repeats the hit. The comment on the projectile branch now says projectiles share the interval and the cap.

A test should pin several things down. Default settings must give exactly one hit per enter, including on re-entry. A staying target with an interval must be hit again only once the interval has passed. The cap must hold across enter and stay alike. Two colliders under one root must share a single count. Disabling and re-enabling the hitbox, or calling ResetHits, must allow a capped target to be hit again at once. Own-team and untagged colliders must never change a count.

@@ -4,8 +4,11 @@
  * effect. An enemy projectile body only takes damage. Team, weight, direction and owner come from
  * the Attacker two levels above this object, while the target's Control and CharacterStatistic sit
  * two levels above the touched collider. Unity calls OnTriggerEnter2D once per new overlap and
- * OnTriggerStay2D every physics step while the overlap lasts.
+ * OnTriggerStay2D every physics step while the overlap lasts. A target may optionally be hit
+ * again while it stays inside, and the number of hits one target can take may be capped; both
+ * are counted per target root since the hitbox was last enabled or reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cinemachine;
 
@@ -52,6 +55,24 @@
     public bool isCatching;
     public float CatchingSpeed;
 
+    /// <summary>
+    /// Seconds that must pass after a hit before the same target can be hit again. While it is
+    /// above zero, a target that stays inside this trigger is hit again each time the interval
+    /// has passed, and re-entering sooner does not hit. Zero hits only when an overlap begins.
+    /// </summary>
+    public float rehitInterval;
+
+    /// <summary>
+    /// Most hits a single target can take from this hitbox until it is enabled again or ResetHits
+    /// is called. Zero or less means no cap.
+    /// </summary>
+    public int maxHitsPerTarget;
+
+    // Hits and time of the last hit per target root, keyed by the transform two levels above the
+    // touched collider so several colliders of one target count as one.
+    private Dictionary<Transform, int> hitCounts = new Dictionary<Transform, int>();
+    private Dictionary<Transform, float> lastHitTimes = new Dictionary<Transform, float>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -62,12 +83,52 @@
 
     }
 
+    // Every enable starts a fresh count, so a hitbox switched on per attack forgets the targets
+    // of the previous attack.
+    void OnEnable()
+    {
+        ResetHits();
+    }
+
+    /// <summary>
+    /// Forgets every target hit so far, letting each be hit again at once.
+    /// </summary>
+    public void ResetHits()
+    {
+        hitCounts.Clear();
+        lastHitTimes.Clear();
+    }
+
+    // Decides whether target may take a hit now and records it if so. Returns false once it has
+    // reached maxHitsPerTarget or while rehitInterval has not passed since its last hit.
+    private bool RegisterHit(Transform target)
+    {
+        int count;
+        hitCounts.TryGetValue(target, out count);
+
+        if (maxHitsPerTarget > 0 && count >= maxHitsPerTarget)
+        {
+            return false;
+        }
+
+        float lastTime;
+        if (rehitInterval > 0 && lastHitTimes.TryGetValue(target, out lastTime) && Time.time - lastTime < rehitInterval)
+        {
+            return false;
+        }
+
+        hitCounts[target] = count + 1;
+        lastHitTimes[target] = Time.time;
+        return true;
+    }
+
     //碰撞攻击
     private void OnTriggerEnter2D(Collider2D other)
     {
         //如果是敌人身体
         if (other.gameObject.CompareTag("bdCharacter") 
-            && other.transform.parent.parent.GetComponent<Control>().team != transform.parent.parent.GetComponent<Attacker>().team)
+            && other.transform.parent.parent.GetComponent<Control>().team != transform.parent.parent.GetComponent<Attacker>().team
+            && RegisterHit(other.transform.parent.parent))
         {
 
             //震动
@@ -276,18 +337,19 @@
 
         //碰撞到其他火弹
         if (other.gameObject.CompareTag("bdFire") &&
-            other.transform.parent.parent.GetComponent<Fire>().team != transform.parent.parent.GetComponent<Attacker>().team)
+            other.transform.parent.parent.GetComponent<Fire>().team != transform.parent.parent.GetComponent<Attacker>().team
+            && RegisterHit(other.transform.parent.parent))
         {
             // An enemy projectile body takes the full damage value, with no knockback, shake,
-            // sound or FireMp credit.
+            // sound or FireMp credit. It shares the same per-target interval and cap.
             other.transform.parent.parent.GetComponent<Fire>().TakeDamage(damage);
         }
     }
 
 
     /// <summary>
-    /// Runs every physics step while overlapping, and pulls only while isCatching is set and the
-    /// body belongs to another team.
+    /// Runs every physics step while overlapping. It pulls only while isCatching is set and the
+    /// body belongs to another team, and with rehitInterval above zero it also repeats the hit.
     /// </summary>
     private void OnTriggerStay2D(Collider2D other)
     {
@@ -304,6 +366,14 @@
                 CatchingSpeed * Time.deltaTime);
 
         }
+
+        // Hits again once rehitInterval has passed since this target's last hit. OnTriggerEnter2D
+        // still checks tag and team first, and RegisterHit rejects the call until the interval has
+        // passed or once the cap is reached.
+        if (rehitInterval > 0)
+        {
+            OnTriggerEnter2D(other);
+        }
     }
 
 }
